Game-over and round-banner text is stored only as loose pieces. The best-of modes (1, 3 or 5 rounds) each have a name, but nothing maps a round count to its name. The round banner is split into a prefix and a suffix that every caller has to join around the number. Provide a single way to get the mode name for a round count and the finished round-start line, so the wording stays consistent.

Right now the mode names sit as three separate fields: gameover_mode1 is 自由之战, gameover_mode3 is 三局两胜 and gameover_mode5 is 五局三胜. Each field name carries its round count. A caller holding a round count therefore has to pick among them with its own switch, and every such switch can drift. The round banner has the same issue. di holds 第 and biSaiKaiShi holds 局比赛开始. The comment above them says they surround a round number, so anyone showing the banner has to know the order and join the three parts by hand. These are two of the places where the class hands out pieces instead of finished text, and they are what I want to close.

I'll add two static helpers to the class and leave every existing field as it is. The fields are public, and other code reads them directly. Some, like gameover_gold versus gold_room, are kept separate on purpose, so changing or merging any of them would break callers or undo that split. I considered a table from round count to name. A switch fits better here: there are only three cases, it stays readable next to the fields it returns, and it needs no extra types. The helpers return the existing fields rather than copying their text. Editing 三局两胜 in one place therefore still changes everything that shows it.

The mode lookup needs a rule for counts other than 1, 3 or 5. gameover_mode1 is the mode the game already calls its default, so any other count falls back to it. That way a stray 0 or 2 still shows a sensible label instead of null or an empty string. The round helper does no validation. It joins di, the number and biSaiKaiShi exactly as a caller would today, so its output is the same text the caller would have built. Once the helper exists, I'll update the comment on di and biSaiKaiShi to point to it, and to show the joined form without the spaces it currently implies.

For examples: RoundStart(2) gives 第2局比赛开始. Today the same text needs di + 2 + biSaiKaiShi written out at the call site. GameModeName(3) gives 三局两胜 and GameModeName(5) gives 五局三胜. GameModeName(1) and GameModeName(0) both give 自由之战, where today the caller's own switch decides what happens. No existing field value changes. The button-name constants stay constant, so the switch statements that use them still compile.

A test should check that GameModeName returns the same string instance as the matching field for 1, 3 and 5, and returns gameover_mode1 for an out-of-range count such as 7. It should also check that RoundStart(1) equals di + "1" + biSaiKaiShi, so the helper's output stays tied to the fields.

@@ -50,6 +50,23 @@
     public static string gameover_mode3 = "三局两胜";
     public static string gameover_mode5 = "五局三胜";
     public static string gameover_friendPK = "好友PK赛";
+
+    /// <summary>
+    /// Mode name for a best-of round count: 1, 3 or 5. Any other count falls back to
+    /// gameover_mode1, the default mode.
+    /// </summary>
+    public static string GameModeName(int rounds)
+    {
+        switch (rounds)
+        {
+            case 3:
+                return gameover_mode3;
+            case 5:
+                return gameover_mode5;
+            default:
+                return gameover_mode1;
+        }
+    }
 
     public static string followSuccess = "关注成功";
     public static string dontFollowSuccess = "已取消关注";
@@ -127,10 +144,18 @@
 
     public static string biFen = "当前比分";
     /// <summary>
-    /// di and biSaiKaiShi surround a round number, forming 第 N 局比赛开始.
+    /// di and biSaiKaiShi surround a round number, forming 第N局比赛开始. RoundStart joins them.
     /// </summary>
     public static string di = "第";
     public static string biSaiKaiShi = "局比赛开始";
+
+    /// <summary>
+    /// Full round-start line for the given round number, e.g. 第2局比赛开始.
+    /// </summary>
+    public static string RoundStart(int round)
+    {
+        return di + round + biSaiKaiShi;
+    }
 
     public static string giveUp = "认输";
     public static string backHomePage = "返回";
